After the permission requests, the closing alert for permissions that are still denied can also list reasons belonging to disabled or restricted permissions the user has already been told about. It is also not sent to the main thread, unlike the restricted alert. The closing alert should give only the reasons for permissions still denied, and appear on the main thread, so that users get an accurate explanation.

The cause is one local, rationales, that serves several steps. When something is disabled it is overwritten with the values for status.Disabled, and when something is restricted it is overwritten with the values for status.Restricted. The last step, for permissions still denied with showedDeniedRationales false, does not start a new list. It calls rationales.Add on whatever the earlier steps left behind, and the result goes out under rationaleIntroduction, which is the text for requesting permissions.

Take a set where one permission with rationale key "a" is restricted and another with key "b" is still denied, and no rationale was shown before. Under the present lines the restricted alert lists "a", then the closing alert lists "a" and "b". With a separate list the closing alert lists only "b". The disabled case is the same: if "c" is disabled, nothing is restricted and "b" is denied, the user sees "c" and "b" today and should see just "b". It is worse if the user has just enabled "c" in the settings, because the statuses are read again but the old text stays in the list. There is a second risk: Add runs on the object that ValuesForKeys returned. If that is a fixed-size collection, the call throws. I still have to check what it returns, but a list created on the spot removes the question.

Clearing the shared list before the loop would be shorter, but it would depend on that same object being mutable, and it would modify a list another step got from elsewhere. I prefer to give each of the three later steps its own local: disabledRationales, restrictedRationales and deniedRationales. Nothing can then carry over, and the names say which permissions the texts belong to. The disabled and restricted steps pass on the same values as before.

The closing alert also differs in how it is shown. The restricted alert goes through _mvxMainThreadDispatcher, while this one calls ShowRequestPermissionsRationaleAsync directly. The awaits before it use ConfigureAwait(false), so by then the code is probably on a pool thread, which is a poor place to open a dialog. I wrap it in ExecuteOnMainThreadAsync in the same form as the restricted alert. One consequence to check is that a failure inside the alert will then be treated however the dispatcher treats exceptions, as already happens for the restricted alert, and may not reach the caller directly.

The conditions do not change: the alert still needs at least one denied permission and showedDeniedRationales false, and status.AreAllGranted is still the result. With only denied permissions and no earlier alert, the text is the same as today. A test should use one restricted and one denied permission, with ShouldShowRationale false, and assert that the closing message holds only the denied rationale. A second should do the same with a disabled permission, and both should check that the alert goes through the dispatcher.

@@ -204,9 +204,9 @@
             // open-settings offer, and a fresh read follows only if the user went along with it.
             if (status.Disabled.Count > 0)
             {
-                rationales = requiredPermissionsAndRationales.ValuesForKeys(status.Disabled);
-
-                var userActedInOpeningSettings = await TryEnableDisabledServicesAsync(status.Disabled, rationales).ConfigureAwait(false);
+                var disabledRationales = requiredPermissionsAndRationales.ValuesForKeys(status.Disabled);
+
+                var userActedInOpeningSettings = await TryEnableDisabledServicesAsync(status.Disabled, disabledRationales).ConfigureAwait(false);
                 if (userActedInOpeningSettings)
                 {
                     status = await PermissionStatusCollection.ForPermissions(requiredPermissions).ConfigureAwait(false);
@@ -217,25 +217,30 @@
             // their rationales.
             if (status.Restricted.Count > 0)
             {
-                rationales = requiredPermissionsAndRationales.ValuesForKeys(status.Restricted);
+                var restrictedRationales = requiredPermissionsAndRationales.ValuesForKeys(status.Restricted);
 
                 await _mvxMainThreadDispatcher.ExecuteOnMainThreadAsync(async () =>
                 {
-                    await ShowRestrictedRequiredPermissionsAsync(rationales).ConfigureAwait(false);
+                    await ShowRestrictedRequiredPermissionsAsync(restrictedRationales).ConfigureAwait(false);
                 }).ConfigureAwait(false);
             }
 
             // If permissions are still denied and no rationale alert was shown before the
             // requests, their rationales are shown now, so the user still learns why they are
-            // needed.
+            // needed. Disabled and restricted permissions were handled above, so their rationales
+            // do not belong in this alert.
             if (status.Denied.Count > 0 && !showedDeniedRationales)
             {
+                var deniedRationales = new List<string>();
                 foreach (var permission in status.Denied)
                 {
-                    rationales.Add(requiredPermissionsAndRationales[permission]);
-                }
-
-                await ShowRequestPermissionsRationaleAsync(rationaleIntroduction, rationales);
+                    deniedRationales.Add(requiredPermissionsAndRationales[permission]);
+                }
+
+                await _mvxMainThreadDispatcher.ExecuteOnMainThreadAsync(async () =>
+                {
+                    await ShowRequestPermissionsRationaleAsync(rationaleIntroduction, deniedRationales).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
 
             // The result uses the most recent status read, which is the post-settings read when
